The trend tests only cover the simplest history: two listed versions where the newer one adds an empty catch. Nothing checks that a smell which disappears in a newer version stops being reported as present, or that a third version is compared with the version just before it rather than the first one. Each listed-version test also sets up its copies with a folder-renaming trick and a hand-written batch string. I want cases for a dropped smell and for a three-version history, plus a simple way to lay out listed versions so the new cases stay short.

The trend tests drive the console in -trend mode and read back the CSV files. The first test over listed solutions copies the sample twice. It renames the first copy to v1 so the second copy can land in the freed Sample folder, adds an empty catch to that second copy, and writes the batch by hand with the two solution paths and an exempt Core project. It then checks that the empty catch is Introduced in 2.0, that a magic number is Remained, and that the summary rows start with 1.0,8,0,0,8 and 2.0,1,8,0,9.

This covers exactly one direction of change over exactly two versions. Two behaviours a trend report must get right go unchecked. The first is a smell that exists in the older version and is gone in the newer one. If the comparison were keyed the wrong way round, a dropped smell could still come out as Remained or even Introduced in the newer CSV, and no test would notice. The second is the length of the history. With only two versions, "compare with the previous version" and "compare with the first version" give the same answer. A history of three versions, where the second and third both carry the catch, separates the two. The catch must be Introduced in 2.0 and Remained in 3.0, and 3.0 must have nothing Introduced at all.

Adding these cases with the current setup would mean repeating the rename trick three times and spelling out longer and longer batch strings. That is the awkward part worth fixing first. I plan a small helper that copies the sample and moves it into a folder named after the version it represents, returning that folder so addEmptyCatch can be applied to it directly. A second helper writes the "[Solutions for trend analysis]" section from a list of version names. Each line is the name, a semicolon, and the path of Sample.sln inside the folder of that name, followed by the "[Exempt projects]" section with Core. Naming the folders after the versions means the batch helper needs nothing but the names.

I considered passing pairs of version label and solution path to the batch helper, which would be more general. None of the listed-version tests that copy the sample needs a label that differs from its folder, though, and the simpler signature keeps each test to one line of batch setup. The git test builds its own batch with a completely different set of sections, so it stays as it is. The trial-limit test writes its own long solution rather than copying the sample, so it also keeps its own batch.

The existing test moves onto the helpers. Its copies now live in folders 1.0 and 2.0 instead of v1 and Sample, and the empty catch goes into 2.0. The batch text the helper produces is the same shape as before: a 1.0 line, a 2.0 line, then the exempt section with Core. Every assertion in that test stays unchanged, and the comment about renaming the first copy goes away because the helper's own doc comment explains the layout. The file's header comment says where versions come from and what addEmptyCatch does, so I reword it to mention that listed versions are sample copies in folders named after their versions.

The first new test reverses the existing one. The catch goes into 1.0 and 2.0 is the plain sample. In 1.0 the catch must be listed as Introduced, since everything in the first version is. In 2.0 it must appear neither as Introduced nor as Remained, while the magic number in Main must still be Remained. I deliberately do not assert that no Empty Catch Block line appears in 2.0 at all. A report might reasonably list the dropped smell with some other status, and nothing in these tests fixes what that status is called. Pinning only the two wrong outcomes is the honest check.

For the summary of that test I can derive the first row from the existing numbers. The existing test shows that the sample with the catch yields 1 Introduced plus 8 Remained, so 9 smells. As the first version everything is Introduced, which gives 1.0,9,0,0,9. For 2.0 the eight smells that survive are Remained and nothing is Introduced, so the row starts with 2.0,0,8. The third count is the one I cannot derive safely for a version that drops a smell, so I stop the prefix there.

The second new test lists 1.0 without the catch and both 2.0 and 3.0 with it. Under a correct previous-version comparison, 2.0 reports the catch as Introduced and 3.0 reports it as Remained. Every line after the header in the 3.0 CSV must not end in ",Introduced". For the summary I expect four lines. 1.0,8,0,0,8 and 2.0,1,8,0,9 are exactly as in the existing test. The row 3.0,0,9,0,9 follows because 3.0 is identical to 2.0: nothing Introduced, all nine Remained, nothing in the third column just as in the existing test's identical-apart-from-one-addition case, and the fourth count again the sum of the first three. Under a wrong first-version comparison, 3.0 would instead start with 3.0,1,8. The assertion on the row would then fail, and so would the one on the Remained line.

Take the three-version case as the concrete example. The present tests can build it only by chaining two renames and writing a three-line solutions section by hand. With the helpers it becomes copySampleAs for 1.0, addEmptyCatch on copySampleAs for 2.0 and for 3.0, and writeTrendBatch with the three names. The run then goes to an out folder exactly as in the existing test.

One edge case is the folder names. Version labels such as 1.0 contain a dot. That is fine as a directory name and as a path component of the solution path, and the existing test already uses these labels in CSV file names. Another is that copySample must find Sample free each time. The helper moves the copy away immediately, so consecutive calls never collide. Every test uses its own newFolder, so nothing leaks between tests.

The git test is unaffected. Its addEmptyCatch call and batch are untouched, and System.Linq, which the batch helper needs for Select, is already imported.

What these tests pin down is the trend contract as seen from the CSVs. The newest state of a smell is judged against the immediately preceding version, and dropped smells are never counted as present. The summary counts also follow from those two rules for histories longer than two versions.

@@ -2,7 +2,8 @@
  * Drives the console's -trend mode end to end and checks the CSV files it writes. Each test writes
  * a batch file of bracketed sections, runs the console with it and an export folder, then reads
  * the exit code and the CSVs. Versions come either from listed solution paths or from commits of a
- * git repository, and addEmptyCatch makes the newer version differ from the older one.
+ * git repository. Listed versions are copies of the sample in folders named after their versions,
+ * and addEmptyCatch makes a version differ from the one before it.
  */
 using System.Diagnostics;
 using System.IO;
@@ -29,6 +30,31 @@
         }
 
         /// <summary>
+        /// Copies the sample into a subfolder of folder named after the version and returns that
+        /// subfolder. The copy first lands in Sample and is then moved, which frees Sample for the
+        /// next call.
+        /// </summary>
+        private static string copySampleAs(string folder, string version)
+        {
+            ConsoleRunner.copySample(folder);
+            string versionFolder = Path.Combine(folder, version);
+            Directory.Move(Path.Combine(folder, "Sample"), versionFolder);
+            return versionFolder;
+        }
+
+        /// <summary>
+        /// Writes a batch listing the versions in the given order, each with the Sample.sln in the
+        /// folder of its name, with Core exempt, and returns the path of the batch.
+        /// </summary>
+        private static string writeTrendBatch(string folder, params string[] versions)
+        {
+            string batch = Path.Combine(folder, "trend.txt");
+            string solutions = string.Concat(versions.Select(v => v + ";" + Path.Combine(folder, v, "Sample.sln") + "\n"));
+            File.WriteAllText(batch, "[Solutions for trend analysis]\n" + solutions + "[Exempt projects]\nCore\n");
+            return batch;
+        }
+
+        /// <summary>
         /// The added empty catch must be reported as Introduced, unchanged smells as Remained, and
         /// the exempt Core project not at all.
         /// </summary>
@@ -36,16 +62,11 @@
         public void trendOverListedSolutionsMarksTheAddedSmellIntroduced()
         {
             string folder = ConsoleRunner.newFolder();
-            ConsoleRunner.copySample(folder);
-            // Renaming the first copy to v1 frees the Sample folder, so the second copy lands
-            // there and is the one edited.
-            Directory.Move(Path.Combine(folder, "Sample"), Path.Combine(folder, "v1"));
-            string v2 = ConsoleRunner.copySample(folder);
-            addEmptyCatch(Path.Combine(folder, "Sample"));
-            string output = Path.Combine(folder, "out");
-            Directory.CreateDirectory(output);
-            string batch = Path.Combine(folder, "trend.txt");
-            File.WriteAllText(batch, "[Solutions for trend analysis]\n1.0;" + Path.Combine(folder, "v1", "Sample.sln") + "\n2.0;" + v2 + "\n[Exempt projects]\nCore\n");
+            copySampleAs(folder, "1.0");
+            addEmptyCatch(copySampleAs(folder, "2.0"));
+            string output = Path.Combine(folder, "out");
+            Directory.CreateDirectory(output);
+            string batch = writeTrendBatch(folder, "1.0", "2.0");
 
             var (exitCode, text) = ConsoleRunner.run(folder, batch, "-trend", output);
 
@@ -61,6 +82,66 @@
             // 1+8+0=9 for 2.0.
             Assert.StartsWith("1.0,8,0,0,8,", summary[1]);
             Assert.StartsWith("2.0,1,8,0,9,", summary[2]);
+        }
+
+        /// <summary>
+        /// The older version has the empty catch and the newer one does not: the newer version must
+        /// report it neither as Introduced nor as Remained, while the smells both share Remain.
+        /// </summary>
+        [Fact]
+        public void trendOverListedSolutionsDoesNotKeepADroppedSmell()
+        {
+            string folder = ConsoleRunner.newFolder();
+            addEmptyCatch(copySampleAs(folder, "1.0"));
+            copySampleAs(folder, "2.0");
+            string output = Path.Combine(folder, "out");
+            Directory.CreateDirectory(output);
+            string batch = writeTrendBatch(folder, "1.0", "2.0");
+
+            var (exitCode, text) = ConsoleRunner.run(folder, batch, "-trend", output);
+
+            Assert.Equal(0, exitCode);
+            Assert.Contains("Empty Catch Block,App,Program,Main,Introduced", File.ReadAllLines(Path.Combine(output, "Wellarex_ImplSmellsTrend_1.0.csv")));
+            string[] v2Smells = File.ReadAllLines(Path.Combine(output, "Wellarex_ImplSmellsTrend_2.0.csv"));
+            Assert.DoesNotContain("Empty Catch Block,App,Program,Main,Introduced", v2Smells);
+            Assert.DoesNotContain("Empty Catch Block,App,Program,Main,Remained", v2Smells);
+            Assert.Contains("Magic Number,App,Program,Main,Remained", v2Smells);
+            string[] summary = File.ReadAllLines(Path.Combine(output, "Wellarex_TrendSummary.csv"));
+            // With the catch the sample has nine smells, all Introduced in the first version; the
+            // eight left in 2.0 Remain and none is Introduced.
+            Assert.StartsWith("1.0,9,0,0,9,", summary[1]);
+            Assert.StartsWith("2.0,0,8,", summary[2]);
+        }
+
+        /// <summary>
+        /// Three versions where the catch appears in 2.0 and stays in 3.0: each version is compared
+        /// with the one just before it, so 3.0 reports the catch as Remained and introduces nothing.
+        /// </summary>
+        [Fact]
+        public void trendComparesEachVersionWithThePreviousOne()
+        {
+            string folder = ConsoleRunner.newFolder();
+            copySampleAs(folder, "1.0");
+            addEmptyCatch(copySampleAs(folder, "2.0"));
+            addEmptyCatch(copySampleAs(folder, "3.0"));
+            string output = Path.Combine(folder, "out");
+            Directory.CreateDirectory(output);
+            string batch = writeTrendBatch(folder, "1.0", "2.0", "3.0");
+
+            var (exitCode, text) = ConsoleRunner.run(folder, batch, "-trend", output);
+
+            Assert.Equal(0, exitCode);
+            Assert.Contains("Empty Catch Block,App,Program,Main,Introduced", File.ReadAllLines(Path.Combine(output, "Wellarex_ImplSmellsTrend_2.0.csv")));
+            string[] v3Smells = File.ReadAllLines(Path.Combine(output, "Wellarex_ImplSmellsTrend_3.0.csv"));
+            Assert.Contains("Empty Catch Block,App,Program,Main,Remained", v3Smells);
+            Assert.DoesNotContain(v3Smells.Skip(1), l => l.EndsWith(",Introduced"));
+            string[] summary = File.ReadAllLines(Path.Combine(output, "Wellarex_TrendSummary.csv"));
+            Assert.Equal(4, summary.Length);
+            Assert.StartsWith("1.0,8,0,0,8,", summary[1]);
+            Assert.StartsWith("2.0,1,8,0,9,", summary[2]);
+            // 3.0 equals 2.0, so all nine smells Remain; compared with 1.0 instead, the catch would
+            // count as Introduced again.
+            Assert.StartsWith("3.0,0,9,0,9,", summary[3]);
         }
 
         /// <summary>
